A ladder toolbar button that cannot be used explains why in its tooltip, but it gives only one reason even when two apply. If the rung is not a transition rung and the editor is also online, the tooltip mentions only the transition-rung side. The user deals with that and then finds the button still blocked by online mode. The tooltip should give every restriction that applies at that moment, transition-rung reason first, online reason after it. Tooltips with a single restriction or none must read exactly as they do today, and a restricted button still shows no shortcut.

The converter builds its text from the values of a multi-binding, and two optional flags decide whether the button is restricted. `values[4]` says whether the rung is a transition rung, and `values[3]` says whether the editor is online. Each check returns from `Convert` as soon as it has something to say. That is fine while the two conditions are treated as alternatives, but nothing in these lines makes them exclusive: one concerns the kind of rung and the other the connection state, and both can hold together.

The early return in the transition-rung block is where information gets lost. With a false flag, both branches return: one with the `RequiresFlOrGreater` text when the management level does not support loop conditions, the other with `LoopCondInTransitionRung`. The online check comes afterwards, so a button whose rung flag is false never reaches it. Whoever reads the tooltip learns one obstacle and has no hint of the second until the first is gone.

Take a button with the base tooltip "Loop", five values, `values[4]` false, `values[3]` true and a project level that supports loop conditions. Today the result is "Loop", a space and the `LoopCondInTransitionRung` text, and the online state leaves no trace. With the change the result is that same string followed by a space and the `NotAllowedOnline` text in parentheses. If the level does not support loop conditions, the first note is instead the requirement text formatted with "6.0" in parentheses, and the online note follows it in the same way.

The simplest shape for this is to let the checks collect instead of return. I keep a local list called `restrictions`, each check adds its note when it applies, and after both checks a non-empty list ends the method with the tooltip and the notes joined by single spaces. The order of the notes is simply the order of the checks, so the transition-rung reason stays in front, where people already find it. The list is created anew for every conversion, so nothing carries over from one button to the next.

I considered leaving the returns in place and adding an online test inside each transition-rung branch. That would put the online wording in three places, and any further restriction would multiply the combinations. Swapping the two checks is no better, because it only changes which of the reasons is hidden. Collecting is the only one of these that lets each condition be stated once and still reported together with the other.

The two transition-rung notes are different. They must remain alternatives: today the requirement note wins when the level lacks support, and the loop-condition note is used otherwise. Showing both would change the text for a button with a single restriction, which the task rules out. So I move that choice into a small private method, `GetTransitionRungRestriction`, which returns exactly one note, and `Convert` calls it only when the flag is false. The management level is therefore still consulted only in that case, as it is now.

Punctuation needs care, because the present strings are not uniform. The requirement and online notes are wrapped in parentheses after a space, while the loop-condition note is appended after a space with no parentheses. I keep each note's own wrapping with the note and let the join supply the spaces. For one note, the tooltip plus a space plus the note gives the same characters as the present concatenation. With `values[4]` true and `values[3]` true, for example, "Loop" still becomes "Loop", a space and the `NotAllowedOnline` text in parentheses, before and after.

The shortcut keeps its current standing. A restriction note replaces it today, and the new return sits just before the shortcut lookup, so any note still means no key in the tooltip. When neither check adds anything, the list is empty and the lookup runs as before. I do not want to add keys to restricted buttons here: a key offered beside a note saying the action is unavailable would be misleading, and nobody is asking for it.

Bindings that supply fewer values need no special treatment. The length and type tests on `values[3]` and `values[4]` stay, so a four-value binding can only collect the online note and a three-value one collects nothing. A slot that does not hold a bool is skipped, exactly as now. The only combination whose text changes is a false transition-rung flag together with a true online flag. The toolbar that binds all five values probably lets its tooltip grow with the text, but that is worth checking, since the combined string is longer than either note alone.

Some comments stop being true and have to follow the code. The header says either flag can replace the shortcut with a restriction note, which undersells two notes at once. The remark that a false flag returns, and that only a true one falls through to the online check, becomes wrong. The parameter documentation also stops at the current tooltip and says nothing of the two flags, while the return description mentions only the key, so I describe both flags and the notes there. The list needs `System.Collections.Generic`, and `string.Join` on an array covers the rest.

A test should pin down the four combinations of the two flags with a supported level, comparing whole strings built from the resource values so that spacing and order are covered. The both-restricted case should be repeated with an unsupported level, expecting the requirement note and then the online note, without the loop-condition text. A four-value case with the online flag true guards the shorter binding. One more case should bind a shortcut to the action and confirm that the key appears only when no restriction applies.

@@ -1,11 +1,13 @@
 /*
  * Builds the tooltip text for a ladder toolbar button from a multi-binding. values[1] is the
  * button's LadderAction and values[2] its base tooltip. The optional values[4] (transition-rung
- * flag) and values[3] (online-mode flag) are checked in that order, and either can replace the
- * shortcut text with a restriction note. Otherwise the action's shortcut from the current
- * LadderSettings.ShortcutSet is added through a localized format.
+ * flag) and values[3] (online-mode flag) are checked in that order. Each one that restricts the
+ * button adds its own note, so a button restricted twice carries both notes, and any note takes
+ * the place of the shortcut text. Only an unrestricted button gets the action's shortcut from the
+ * current LadderSettings.ShortcutSet, added through a localized format.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -26,11 +28,13 @@
         /// </summary>
         /// <param name="values">bool if is read-only.
         /// LadderAction LadderAction associated to the current button.
-        /// string Current tooltip.</param>
+        /// string Current tooltip.
+        /// bool Optional, if is online mode.
+        /// bool Optional, if is a transition rung.</param>
         /// <param name="targetType">not used</param>
         /// <param name="parameter">not used</param>
         /// <param name="culture">use to format the string</param>
-        /// <returns>tooltip plus short cut key</returns>
+        /// <returns>tooltip plus every restriction note that applies, or plus short cut key if there is none</returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Fewer than three values, or the wrong types at index 1 or 2, throw instead of
@@ -44,36 +48,35 @@
             string toolTip = (string)values[2];
 
 
+            // Each restriction that applies adds its own note, in the order of the checks below.
+            List<string> restrictions = new List<string>();
+
             //Is TransitionRungLdrToolbarControl
             if(values.Length >= 5 && values[4] is bool)
             {
-                // A false flag returns here in both branches: a requirement note when the
-                // project's management level does not support loop conditions, otherwise the
-                // loop-condition note. Only a true flag falls through to the online check.
+                // Only a false flag restricts the button. The online check below runs either
+                // way, so its note can follow this one.
                 bool isTransitionRung = (bool)values[4];
 
-                if(!isTransitionRung && !Supports.SupportsLoopsConditions(SoMachineBasicContext.Instance.CurrentProject.ManagementLevel))
-                {
-                    return toolTip + " (" + string.Format(culture, LocalizationResources.RequiresFlOrGreater, "6.0") + ")";
-                }
-
-
-                //Add the modifier
                 if(!isTransitionRung)
                 {
-                    return toolTip + " " + LocalizationResources.LoopCondInTransitionRung;
+                    restrictions.Add(GetTransitionRungRestriction(culture));
                 }
             }
 
             if (values.Length >= 4 && values[3] is bool)
             {
-                // Online mode wins over the shortcut: the tooltip gets the not-allowed-online
-                // suffix and no key.
                 bool isOnlineMode = (bool)values[3];
                 if (isOnlineMode)
                 {
-                    return toolTip + " (" + LocalizationResources.NotAllowedOnline + ")";
+                    restrictions.Add("(" + LocalizationResources.NotAllowedOnline + ")");
                 }
+            }
+
+            // Restrictions win over the shortcut: the tooltip gets all the notes and no key.
+            if (restrictions.Count > 0)
+            {
+                return toolTip + " " + string.Join(" ", restrictions.ToArray());
             }
 
             //Find the shortcut
@@ -103,5 +106,21 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        /// <summary>
+        /// Gets the note for a button that is restricted because the rung is not a transition rung.
+        /// </summary>
+        /// <param name="culture">use to format the string</param>
+        /// <returns>requirement note if the management level of the project does not support
+        /// loop conditions, otherwise the loop condition note</returns>
+        private static string GetTransitionRungRestriction(CultureInfo culture)
+        {
+            if(!Supports.SupportsLoopsConditions(SoMachineBasicContext.Instance.CurrentProject.ManagementLevel))
+            {
+                return "(" + string.Format(culture, LocalizationResources.RequiresFlOrGreater, "6.0") + ")";
+            }
+
+            return LocalizationResources.LoopCondInTransitionRung;
+        }
     }
 }
